Opening the mapping dialog from a mapped factory part rewrites the library list text box once for every mapping child, so parts with many children fill slowly and flicker. The list should be filled with a single update, with the same text as today.

When AddMapping runs from the icon in mapping state, it walks the selected customer part's children with XRDB_GetFirstSon and XRDB_GetNextSon. The first name goes into fAddMapping.LibraryListBox.Text, and every later name goes in through AppendText. Each AppendText call updates the text box again: it moves the caret, repaints and raises TextChanged. It also reads fAddMapping again for each child. This is the loop the mapping dialog waits on. A factory part mapped to many library parts pays for one control update per child, and on a multiline box the text it handles keeps getting longer, so the cost grows faster than the number of children.

I want to collect the names in a StringBuilder, which means adding System.Text, and then assign LibraryListBox.Text once after the walk. I also considered wrapping the appends in a suspend/resume pair. That would still rebuild the control text once per child, and a plain text box does not offer begin/end update the way a list control does. One assignment is simpler, and it is also what the first-child branch already does.

The native call order stays as it is: GetFirstSon, read the first node, then repeated GetNextSon until IntPtr.Zero. A single while loop that reads the current node, appends it and fetches the next pointer keeps that order. The early return when GetFirstSon gives IntPtr.Zero stays before the builder, so a part with no mapping child still leaves the list untouched. The comment about fetching the next pointer before appending no longer describes the loop, so I will rewrite it together with the comment about replacing and then appending. Callers will see one difference: LibraryListBox raises TextChanged once instead of once per child. A test should check that the final text is the same and that it ends with a trailing newline.

Take children A and B. Today the text becomes "A\n" and then "A\nB\n", with two updates to the control. With the builder, "A\nB\n" is assigned in one step. With a single child A, both versions produce "A\n".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -226,24 +227,21 @@
                         XRGTreeNode customerPart = (XRGTreeNode)mFather.DTabs.FactoryTab.TreeView.SelectedNode;
                         // fAddMapping returns the dialog just stored in mAddMapping.
                         fAddMapping.FactorytextBox.Text = mFather.DTabs.FactoryTab.TreeView.SelectedNode.Text;
-                        // A node with no mapping child leaves the list empty. IntPtr.Zero from
+                        // A node with no mapping child leaves the list untouched. IntPtr.Zero from
                         // XRDB_GetNextSon ends the list.
                         pSon = XRDB_GetFirstSon(EXRDB_TreeView.EXRDB_TV_Mapping, customerPart.ID, IntPtr.Zero);
                         if (pSon == IntPtr.Zero)
                             return;
-                        // The first child replaces the list text and later children are appended,
-                        // one name per line: children A then B give A, newline, B, newline.
-                        son = (EXD_DB_GuiNode)System.Runtime.InteropServices.Marshal.PtrToStructure(pSon, typeof(EXD_DB_GuiNode));
-                        fAddMapping.LibraryListBox.Text = son.mName + "\n";
-                        pSon = XRDB_GetNextSon(EXRDB_TreeView.EXRDB_TV_Mapping, customerPart.ID, IntPtr.Zero);
+                        // Names are collected first and the list text is replaced once, one name
+                        // per line: children A then B give A, newline, B, newline.
+                        StringBuilder sonNames = new StringBuilder();
                         while (pSon != IntPtr.Zero)
                         {
                             son = (EXD_DB_GuiNode)System.Runtime.InteropServices.Marshal.PtrToStructure(pSon, typeof(EXD_DB_GuiNode));
-                            // The next pointer is fetched before appending the current name, so
-                            // the loop test already knows whether another child follows.
+                            sonNames.Append(son.mName).Append("\n");
                             pSon = XRDB_GetNextSon(EXRDB_TreeView.EXRDB_TV_Mapping, customerPart.ID, IntPtr.Zero);
-                            fAddMapping.LibraryListBox.AppendText(son.mName + "\n");
                         }
+                        fAddMapping.LibraryListBox.Text = sonNames.ToString();
                     }
                 }
                 // In the no-mapping state the list is emptied, and the box is filled from the
